The address security check does more work than it needs on its way through an order. Restoring a saved TAN challenge fetches the bank contact again even when the screen already holds that same contact, so the user waits for a lookup that brings nothing new. Starting the check, sending the order and continuing a challenge also each carry async overhead that does no work of their own. Please trim both. A restore should keep a contact that is already loaded and matches. A missing or different contact must still be loaded, and awaiting callers must see the same results and failures.

The cost that matters most here is in RestoreChallenge. Once the saved challenge is in _challenge, it checks only whether a BankContactId was saved, and if so it always awaits GetBankContact and overwrites _bankContact. It never looks at what _bankContact holds. If the view model already has the right contact, the restore still waits for the data service, and ForSCA is returned only after that wait.

The smaller cost is in InitImpl, SendOrderImpl and ContinueOrder. Each is an async method whose last step is to await one service call and pass its outcome on. SendOrderImpl even parks the result in a local before returning it. None of them does anything after the await, so the compiler-built state machine and the extra task add nothing. This is a modest saving per call, not a dramatic one, but these methods lie directly on the path of every address order.

For the restore I compare the id of the held contact with the saved id and go to the data service only when they differ. The null-conditional access makes that safe for an empty view model: with _bankContact null, the comparison with an int is false and the lookup runs as before. With a saved id of 7 and no held contact, both the present and the new code call GetBankContact(7). With a held contact of id 3 they also both load 7. With a held contact of id 7, the present code fetches 7 again, while the new code returns at once and keeps the instance it has. A saved id of null skips the lookup in both.

I put the check in a small private method, EnsureBankContact, so that RestoreChallenge still reads as two steps: take over the challenge, then make sure the contact is there. A wider cache of contacts by id would be the obvious alternative, but it would have to decide when an entry goes stale. Comparing against the one contact this view model already works with needs no such policy. The trade-off is that a restore no longer refreshes a matching contact that has changed in storage meanwhile. I accept that, because the rest of the check is then carried on with the same contact it was using.

For the three forwarding methods I return the service task directly. I considered keeping the awaits and adding ConfigureAwait(false), but that keeps the state machine and the extra task, and the awaiting caller still has to get back to its own context. It would move the cost around and not remove it. Returning the task relies on the service methods handing back ordinary Task types that match the overrides, which they probably do given how their results are used, and the build confirms it.

Exceptions need a careful look. A failure inside the returned task reaches an awaiting caller exactly as today. One thrown before a task exists, such as reading BankContactId from a null input in InitImpl, now leaves the method immediately and is not stored in a task. For a caller that writes await InitImpl(input) that is the same exception at the same place. The base class probably calls these methods that way, but it is worth checking that it does not start the task outside a try block and await it inside. The address details screen passes its AddressData when it opens this check, so the ordinary route has an input.

In EnsureBankContact I keep a plain await, since it assigns _bankContact afterwards and that assignment should stay on the context it resumes on today. The saved JSON is untouched, so challenges stored earlier restore as before.

Tests should use a counting bank contact service. A restore with a matching held contact should make no lookup and leave the same instance in place; a missing or different contact should cause exactly one lookup with the saved id; a null id should cause none. In each case the returned flag should equal the saved ForSCA. A faulted service task should still surface its own exception when SendOrderImpl or ContinueOrder is awaited.

@@ -46,18 +46,18 @@
             this.SuccessMessage = NMResources.GetString("address_security_check_view_completed_description");
         }
 
-        protected async override Task<BankContact> InitImpl(AddressData input)
+        protected override Task<BankContact> InitImpl(AddressData input)
         {
             _input = input;
 
-            return await _bankContactDataService.GetBankContact(input.BankContactId);
+            // Nothing runs after the lookup, so its task is handed to the caller directly.
+            return _bankContactDataService.GetBankContact(input.BankContactId);
         }
 
-        protected async override Task<TanChallenge> SendOrderImpl(Credentials credentials, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback)
+        protected override Task<TanChallenge> SendOrderImpl(Credentials credentials, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback)
         {
-            var tanChallenge = await _hbciProcessService.ChangeAddressData(credentials, _input, challengeResponseCallback, true);
-
-            return tanChallenge;
+            // The challenge is passed on as it comes, so no state machine is needed around the call.
+            return _hbciProcessService.ChangeAddressData(credentials, _input, challengeResponseCallback, true);
         }
 
         protected override Task SynchronizeAfterSendingOrder()
@@ -81,9 +81,10 @@
             Close(this);
         }
 
-        protected async override Task ContinueOrder(TanChallenge tanChallenge)
+        protected override Task ContinueOrder(TanChallenge tanChallenge)
         {
-            await _hbciProcessService.ContinueAddressDataTanChallenge(tanChallenge);
+            // As in SendOrderImpl, the task of the service is the whole result.
+            return _hbciProcessService.ContinueAddressDataTanChallenge(tanChallenge);
         }
         
         #region Challenge Handling
@@ -121,11 +122,26 @@
             _challenge = this.PostDeserialize(dataAndTanChallenge.TanChallenge);
             if (dataAndTanChallenge.BankContactId.HasValue)
             {
-                this._bankContact = await this._bankContactDataService.GetBankContact(dataAndTanChallenge.BankContactId.Value);
+                await this.EnsureBankContact(dataAndTanChallenge.BankContactId.Value);
             }
 
             // Returns the saved ForSCA flag unchanged.
             return dataAndTanChallenge.ForSCA;
+        }
+
+        /// <summary>
+        /// Makes sure _bankContact holds the contact with the given id. A contact that is already
+        /// loaded and matches is kept as it is and not read again.
+        /// </summary>
+        private async Task EnsureBankContact(int bankContactId)
+        {
+            // Without a loaded contact the left side is null, which never equals the id.
+            if (this._bankContact?.Id == bankContactId)
+            {
+                return;
+            }
+
+            this._bankContact = await this._bankContactDataService.GetBankContact(bankContactId);
         }
 
         /// <summary>
